An AI poll does not survive being started again, or being triggered from inside its own effects. Once its effect limit is reached, starting it again reports success, yet the first tick stops it and nothing runs. If an effect leads to the unit's death, the rule runs again in the middle of itself and can exceed its limit.

Every start should begin a clean run with the full count and nothing carried over, even when an effect does the starting. A death reported mid-tick should be handled right after that tick, within the limit.

A poll has a lifecycle that the present code only half models. `StartPoll` kills any old registration and sets a new timer, but `m_dwCurEffectCount` is set to zero only in the constructor. The field's own comment admits the result: after the limit is reached, a restarted poll stops on its first tick. The caller gets true from `StartPoll` and a rule that never does anything.

Take a limit of 1. The first start registers the timer, a tick passes its conditions, the effects run, the count becomes 1, and since 1 >= 1 the poll stops. On a second start the timer is registered again, but the count is still 1, so the check at the head of the tick stops it before any condition is tested. With the count cleared at the start, that second run begins at 0, fires once and stops at 1, just as the first did.

I could clear the count only when it has reached the limit, so that a poll stopped halfway resumes where it left off. That gives `StartPoll` two meanings depending on a private number the caller has no way to read. A start that always means a fresh run is easier to rely on. The price is that a poll stopped after two of three firings and then started gets three more, not one. The controller keeps one poll per time info, and whether it uses stop and start as a pause still has to be checked before this goes in.

The second weakness is re-entry. `OnDead` calls `OnTimer` directly, and the count goes up only after the whole effect list has run. If an effect kills the controlled unit, the controller probably reports the death to its polls straight away, which lands in `OnTimer` while the outer call is still inside its effect loop. At that moment the count does not yet include the firing in progress, so the limit check cannot hold the nested call back.

Suppose the limit is 1 and there are two effects, A and B, where the first run of A causes the death. Today the order is A, then a nested A and B that bring the count to 1 and stop the timer, then the outer B, after which the count becomes 2. A rule allowed one firing has had two, interleaved. Under the new behaviour A and B run once, the count becomes 1 and the poll stops; the death tick follows, finds 1 >= 1 and does nothing more than stop again.

Simply ignoring a nested call would prevent the overlap, but it could lose something that matters. A rule whose conditions are about the unit being dead probably depends on that call from `OnDead`, and the timer may not come round again for a dead unit. So I remember the request and run it when the current tick ends. With a limit of 3 the same story gives A, B, A, B and a count of 2: as many firings as today, but one after the other. The visible difference is that `OnDead` may return before its tick has run.

To do this, `OnTimer` becomes a small gate around the real work, which moves to a private `Tick`. If a tick is already in progress, the gate sets a pending flag and returns. Otherwise it runs `Tick` and repeats while something has asked for another. Several requests during one tick collapse into a single follow-up, which seems right because they would all test the same unit state. The in-progress flag is cleared in a finally block, since an effect that throws would otherwise leave the poll deaf to every later tick. The exception still travels to the caller as before, and a request pending at that point is dropped.

The repeat needs a bound. Each pass that fires adds to the count, so within one run it ends at the limit at the latest, and a pass whose conditions fail runs no effects and so normally leaves nothing pending. An effect that asked for another tick on every pass with a very large limit would keep the loop busy for a long time, but today the same rule recurses without ever reaching its increment, which is worse.

Clearing the count brings up one more case: an effect that starts its own poll again. If the outer tick then added one as usual, the firing that belongs to the old run would be charged to the new one, and with a limit of 1 the limit check would kill the timer that was just registered. I therefore number the runs. `Tick` notes the run number when it begins and, if it has changed once the effects are done, leaves the new run's count and timer alone. The remaining effects of the interrupted firing still run, as they do now.

Counting before the effects instead of after would also handle that case without a run number. But it would change what happens when an effect throws: today such a firing is not counted, and counting first would use it up. I prefer to leave that as it is and pay for one more field.

`StartPoll` also drops a pending tick, because that request was made of the earlier run. `StopPoll` does not. A controller may well report the death and then stop its polls, and today the nested death tick would already have run by then, so clearing the flag on stop would lose it. A limit of 0 still leaves the poll stopped and returns true, and a failed registration still returns false, though the count is already back at zero by then.

Tests should pin down four things: a poll with limit 1 that fires once per start over two starts; an effect calling `OnDead` that yields A, B and no more with limit 1, and A, B, A, B with limit 3; an effect calling `StartPoll` that leaves the timer registered and the new count at zero; and an effect that throws once, after which the next tick still runs. Stub conditions and effects that record their calls should be enough for all of them.

@@ -2,8 +2,9 @@
  * Runs timed NPC AI rules and skill cooldowns through the timer manager. StartPoll registers a
  * CAiPollCtrl as a repeating timer. On each tick it tests every condition in its CAiTimeInfo
  * against the controlled unit, and only when all pass does it run every effect and count one
- * firing. It stops itself once the configured effect count is reached. CAiSkillCoolDownTimer, when
- * fired, clears the cooldown flag on its CNpcAiCtrl.
+ * firing. It stops itself once the configured effect count is reached. Each StartPoll begins a new
+ * run with the full count. A tick asked for while another is still running waits for that one to
+ * end. CAiSkillCoolDownTimer, when fired, clears the cooldown flag on its CNpcAiCtrl.
  */
 namespace GameCore
 {
@@ -14,24 +15,73 @@
         private CAiTimeInfo m_pAiTimeInfo;
         private CNpcAiCtrl m_pUnitAiCtrl;
         /// <summary>
-        /// Number of times the effect list has run. StartPoll does not reset it, so once the limit
-        /// is reached a restarted poll stops on its first tick.
+        /// Number of times the effect list has run in the current run. StartPoll sets it back to
+        /// zero.
         /// </summary>
         private uint m_dwCurEffectCount;
+        /// <summary>
+        /// Changes with every StartPoll, so that a tick can tell whether one of its own effects
+        /// has restarted the poll.
+        /// </summary>
+        private uint m_dwRunIndex;
+        /// <summary>
+        /// True while a tick is testing conditions or running effects.
+        /// </summary>
+        private bool m_bTicking;
+        /// <summary>
+        /// True when another tick was asked for during the one in progress.
+        /// </summary>
+        private bool m_bTickPending;
 
         public CAiPollCtrl(CAiTimeInfo pAiTimeInfo, CNpcAiCtrl pUnitAiCtrl)
         {
             this.m_pAiTimeInfo = pAiTimeInfo;
             this.m_pUnitAiCtrl = pUnitAiCtrl;
             this.m_dwCurEffectCount = 0;
+            this.m_dwRunIndex = 0;
+            this.m_bTicking = false;
+            this.m_bTickPending = false;
         }
 
+        /// <summary>
+        /// Runs a tick at once, without waiting for the timer. When the death comes from one of
+        /// this poll's own effects, the tick runs as soon as the current one has ended.
+        /// </summary>
         public void OnDead()
         {
             this.OnTimer();
         }
 
         public override void OnTimer()
+        {
+            // Called from inside a running tick: firing here would nest the effects and get past
+            // the effect limit, so only note the request.
+            if (this.m_bTicking)
+            {
+                this.m_bTickPending = true;
+                return;
+            }
+            this.m_bTicking = true;
+            try
+            {
+                do
+                {
+                    this.m_bTickPending = false;
+                    this.Tick();
+                }
+                while (this.m_bTickPending);
+            }
+            finally
+            {
+                // An effect that throws must not block every later tick.
+                this.m_bTicking = false;
+            }
+        }
+
+        /// <summary>
+        /// Tests the conditions once and, when all pass, runs the effects and counts the firing.
+        /// </summary>
+        private void Tick()
         {
             // A missing scene, account or hero skips the tick without counting it, and the timer
             // keeps running.
@@ -47,6 +97,7 @@
             {
                 return;
             }
+            uint dwRunIndex = this.m_dwRunIndex;
             if (this.m_dwCurEffectCount >= this.m_pAiTimeInfo.m_dwEffectCount)
             {
                 this.StopPoll();
@@ -65,6 +116,12 @@
             {
                 this.m_pAiTimeInfo.m_oVecAiEffect[index].Execute(this.m_pUnitAiCtrl.Unit);
             }
+            // The poll was restarted during this tick. The firing belongs to the old run, so the
+            // count and the timer of the new one are left alone.
+            if (dwRunIndex != this.m_dwRunIndex)
+            {
+                return;
+            }
             this.m_dwCurEffectCount++;
             // Example: with m_dwEffectCount 3, the third tick whose conditions all pass runs the
             // effects and kills the timer.
@@ -74,11 +131,18 @@
             }
         }
 
+        /// <summary>
+        /// Begins a new run with the full effect count, whatever state the last run was left in.
+        /// </summary>
         public bool StartPoll()
         {
             // Killing any existing registration first avoids registering twice. A count of 0
             // leaves it stopped but still reports success.
             this.StopPoll();
+            // A tick still pending was asked of the old run and is dropped with it.
+            this.m_dwRunIndex++;
+            this.m_dwCurEffectCount = 0;
+            this.m_bTickPending = false;
             if (this.m_pAiTimeInfo.m_dwEffectCount == 0)
             {
                 return true;
